When a multiple-selection list box is refilled without an explicit id to select, only the first of the user's choices survives and the rest are silently dropped. Every earlier choice that is still listed should stay selected. Explicit ids, drop-downs and single-selection lists should behave as they do today.

Fill reads the earlier choice before Items.Clear erases it, but it holds that choice in one string taken from SelectedValue. For a ListBox in multiple mode, SelectedValue is only the first selected item's value. Everything after it is lost at that point, and the end of the method looks up one value and selects at most one item. The data-bound list boxes include one for personality strengths, where ticking several rows is probably normal, so a refresh after a postback or a language change can throw away part of an answer.

I want Fill itself to remember a list of values, because it is the only point that sees the items both before and after the rebuild. Asking each page to save and reapply its choices would repeat the same work everywhere. I collect all selected items only when the control is a ListBox whose SelectionMode is Multiple. Every other control keeps the existing SelectedIndex and SelectedValue reads. That matters because a DropDownList can settle on its first item when SelectedIndex is read, and because it must never end up with two selected items.

Take a multiple-selection box with 3, 7 and 12 selected and a null selectId. Today previous is "3", so only 3 is selected afterwards; with the list, all three are. If row 3 has vanished from the table, today nothing is selected, while the new behaviour keeps 7 and 12. With selectId 7, the result is 7 alone both before and after, since an explicit id still replaces the remembered values.

ClearSelection still runs before anything is selected, and values that are no longer listed are skipped as they are now. The comment promising at most one selected item stops being true and has to go. The value list also needs the generic collections import. A test should pin down the three-choice case, the case where the first choice disappears, the explicit id overriding several choices, and a drop-down and a single-selection box each still restoring exactly one value.

@@ -7,6 +7,7 @@
  * none.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -66,8 +67,17 @@
 		/// <summary>Refills the items; selects selectId when given, else the previous selection if still listed.</summary>
 		public void Fill(ListControl list, SqlInt32 selectId, string lingo, bool placeholder)
 		{
-			// Read before Items.Clear erases it, so a postback can keep the user's choice.
-			string previous = list.SelectedIndex >= 0 ? list.SelectedValue : null;
+			// Read before Items.Clear erases it, so a postback can keep the user's choice; a
+			// multiple-selection list box keeps every choice.
+			List<string> selection = new List<string>();
+			ListBox box = list as ListBox;
+			if (box != null && box.SelectionMode == ListSelectionMode.Multiple)
+			{
+				foreach (ListItem item in list.Items)
+					if (item.Selected) selection.Add(item.Value);
+			}
+			else if (list.SelectedIndex >= 0)
+				selection.Add(list.SelectedValue);
 			string conn = string.IsNullOrEmpty(connectionString) ? ConfigurationManager.AppSettings["ConnectionString"] : connectionString;
 			// The column order is fixed: row[0] is the id, row[1] the English name, row[2] the
 			// Chinese name; the reads below depend on it.
@@ -101,13 +111,15 @@
 					text = Convert.ToString(row[2]);
 				list.Items.Add(new ListItem(text, Convert.ToString(row[0])));
 			}
-			// An explicit selectId wins; otherwise the earlier value is used. When the chosen
-			// value is no longer listed, no item is selected.
-			string select = !selectId.IsNull ? selectId.Value.ToString() : previous;
-			ListItem item = select != null ? list.Items.FindByValue(select) : null;
-			// Leaves at most one item selected.
+			// An explicit selectId wins; otherwise the earlier values are used. Values that are
+			// no longer listed are skipped.
+			if (!selectId.IsNull) selection = new List<string> { selectId.Value.ToString() };
 			list.ClearSelection();
-			if (item != null) item.Selected = true;
+			foreach (string value in selection)
+			{
+				ListItem item = list.Items.FindByValue(value);
+				if (item != null) item.Selected = true;
+			}
 		}
 
 		/// <summary>The selected row's sid; 0 when nothing (or the placeholder) is selected.</summary>
